The search tests try an order number only with both types ticked and the day filter already off. Nothing checks how the number filter combines with a single type or with a chosen day. A number that matches an order of the wrong type or day should list nothing. The search helper should also be able to pick a day in the same step, so these cases stay short.

The `Search` helper fills box 1 with the number, sets the two type checkboxes and clicks the search button. It has no way to choose a day, so any case that needs the day filter has to set the date picker as a separate step before calling it. That is one reason the number filter is only exercised in one setting: both types ticked and the day already switched off by a reset. If the panel dropped the type or day condition whenever a number is typed, treating the number as "find this order anywhere", every present number check would still pass. Typing an exact id is the most natural way a user narrows the list, so this is the combination most worth pinning down.

I give `Search` an optional `DateTime? day` that defaults to null. When a day is given, the helper sets `bunifuDatepicker1` before it fills the number and clicks. Because the default is null, the calls that exist today behave exactly as before. I prefer this to a second helper because the day is just one more filter, like the number and the two types, and `Search` already gathers the filters in one place. Setting the picker before the other fields matches the order a user would follow and keeps the click last.

The new case uses only the orders the stand-in serves for client 1001, which other cases probably already depend on: 101 is a Corel order from today, 104 a pen order from today, 103 a Corel order from five days back, and 105 a pen order. Right after start the day is today. There, `Search("101", true, true)` should list "101:corel.png", while `Search("102", true, true)` should list nothing, because 102 is not one of today's orders. The type filter must still hold when a number is typed. `Search("104", true, false)` should give an empty list, and `Search("104", false, true)` should give "104:ghalamerr.png". If the panel ignored the types when a number is present, the first of these would wrongly show 104. The same pattern applies after a reset, with 105 under Corel only and then pen only.

For the day, the case passes five days back once. After that, the picker still holds that day, so the following calls need no day argument. Searching 103 should show "103:coreloff.png" under Corel and nothing under pen, and 101 should vanish even with both types ticked. Five days back is well inside the five-month limit, so no warning dialog opens, and `Search` can be called without `Answered`. I avoid passing today as a day after the reset. Setting the picker to the value it already holds probably raises no change event, so the day filter might not switch back on, and the case would then test the picker rather than the search.

The existing search case stays untouched, and every assertion it makes remains. The new test runs through `OnUiThread` like the others, so the forms it leaves open are disposed afterwards.

@@ -224,8 +224,10 @@
     /// </summary>
     string Listed() => string.Join(" ", List.Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.ImageKey));
 
-    void Search(string number, bool corel, bool pen)
-    {
+    // Fills the filters and searches; a day, when given, is picked first so that it filters.
+    void Search(string number, bool corel, bool pen, DateTime? day = null)
+    {
+        if (day != null) Get<DateTimePicker>("bunifuDatepicker1").Value = day.Value;
         Box(1).Text = number;
         Get<CheckBox>("bunifuCheckbox1").Checked = corel;
         Get<CheckBox>("bunifuCheckbox2").Checked = pen;
@@ -307,6 +309,35 @@
         Assert.Equal("", Listed());
         // With the shop host down, searching shows LoadFailed.
         Assert.Equal(LoadFailed, WhileDown("shop.example", () => Search("", true, true)));
+    });
+
+    [Fact]
+    public void Search_CombinesTheNumberWithTheDayAndTypeFilters() => OnUiThread(() =>
+    {
+        Start("1001");
+        // Right after start the day is today, so a number only matches one of today's orders.
+        Search("101", true, true);
+        Assert.Equal("101:corel.png", Listed());
+        Search("102", true, true);
+        Assert.Equal("", Listed());
+        // Order 104 is a pen order, so its number alone does not list it without that type.
+        Search("104", true, false);
+        Assert.Equal("", Listed());
+        Search("104", false, true);
+        Assert.Equal("104:ghalamerr.png", Listed());
+        // Five days back, order 103 is found by its number and type, and today's 101 is not.
+        Search("103", true, false, DateTime.Today.AddDays(-5));
+        Assert.Equal("103:coreloff.png", Listed());
+        Search("103", false, true);
+        Assert.Equal("", Listed());
+        Search("101", true, true);
+        Assert.Equal("", Listed());
+        // After reset the day no longer filters, but the number and type still do.
+        Click("bunifuImageButton1");
+        Search("105", true, false);
+        Assert.Equal("", Listed());
+        Search("105", false, true);
+        Assert.Equal("105:ghalam.png", Listed());
     });
 
     [Fact]
